The service learns the minimum supported app version from the server, but the update prompt ignores it. A user whose installed version is already below that minimum gets the same declinable question as someone one release behind. In that case the prompt should leave no way to decline and should lead to the store. Users at or above the minimum should keep today's choice.

AskForAppUpdate makes one decision today: if _currentVersion is null or not greater than AppVersion it returns, otherwise it shows an alert with a store button and an abort button, and aborting ends the method. The header comment says the class also caches a minimum version, yet nothing in the prompt looks at it. So the case that matters most, an installation too old to be supported, is treated like a routine upgrade.

Take an installed 1.9.0 with a server minimum of 2.0.0 and a current version of 2.1.0. The present lines show both buttons, and choosing SharedAbort returns without going near the store. With the new lines, 1.9.0 is below 2.0.0, so the alert has only the GoToStoreText button, and the method carries on to the store page once the alert closes. With 2.0.5 installed against the same server values, the minimum is met, so the user still gets both buttons and can still decline.

I leave the early return first and untouched. If the server announces a minimum above its own current version, say minimum 2.1.0 with current 2.0.5 and 2.0.5 installed, there is nothing newer to fetch, and forcing the user to the store would be a dead end. The comment above the condition should say that, because the order now carries meaning. The minimum may also be unknown while the current version is known, so I check _minVersion for null explicitly and fall back to the optional prompt; missing data should never take the choice away. The comparison is strict, so an installation exactly at the minimum still counts as supported.

For the alert itself I use the DisplayAlert overload with a single button, which returns no answer, so there is no result to misread. I reuse the title, message and button texts already requested here, because a new text key would need entries in the localization resources, which this class does not own. The message wording probably suits an optional update slightly better, but it still makes sense. Blocking the whole app until it is updated would be a much bigger step: a user who comes back from the store can still carry on, and is asked again whenever the method next runs. AppVersionService derives from this class and needs no change, since no member signature moves.

A test should pin down four cases: below the minimum, exactly at it, minimum unknown, and no newer version despite a higher minimum. The alert goes through Application.Current.MainPage, so this probably needs a fake page or a manual check. One thing to watch is that Version treats a missing component as lower than zero, so 2.0 ranks below 2.0.0. The present comparison with _currentVersion has the same trait, but against the minimum it now costs the user the abort button, so both sides should use the same number of components.

@@ -1,9 +1,10 @@
 /*
  * Fetches the current and minimum app versions for the running platform from a version endpoint,
  * caches them, and offers the user a store link when a newer version than the installed one is
- * reported. Subclasses supply only the installed AppVersion. GetCurrentVersion and GetMinVersion
- * fetch lazily, while AskForAppUpdate reads only the cached value, so it prompts only after a
- * fetch has succeeded.
+ * reported. The offer can be declined unless the installed version is below the minimum version.
+ * Subclasses supply only the installed AppVersion. GetCurrentVersion and GetMinVersion fetch
+ * lazily, while AskForAppUpdate reads only the cached values, so it prompts only after a fetch
+ * has succeeded.
  */
 using System;
 using System.Net.Http;
@@ -97,14 +98,29 @@
         {
             // No prompt appears when the server version is unknown or not greater than the
             // installed one. For example, server 2.1.0 against installed 2.0.5 prompts, but 2.0.5
-            // against 2.0.5 does not.
+            // against 2.0.5 does not. This comes before the minimum check on purpose: without a
+            // newer version the store has nothing to offer, whatever the minimum says.
             if (_currentVersion == null || _currentVersion <= AppVersion)
             {
                 return;
             }
 
-            var shouldUpdate = await Application.Current.MainPage.DisplayAlert(_textProvider.GetText("NewAppVersionAvailable"), _textProvider.GetText("NewAppVersionAvailableMessage"), _textProvider.GetText("GoToStoreText"), _textProvider.GetText("SharedAbort"));
-            if (!shouldUpdate) return;
+            var title = _textProvider.GetText("NewAppVersionAvailable");
+            var message = _textProvider.GetText("NewAppVersionAvailableMessage");
+            var goToStore = _textProvider.GetText("GoToStoreText");
+
+            // An unknown minimum never forces an update. For example, installed 1.9.0 against
+            // minimum 2.0.0 must update, but 2.0.0 against 2.0.0 may still decline.
+            if (_minVersion != null && AppVersion < _minVersion)
+            {
+                // The single button leaves no way to decline, closing the alert leads to the store.
+                await Application.Current.MainPage.DisplayAlert(title, message, goToStore);
+            }
+            else
+            {
+                var shouldUpdate = await Application.Current.MainPage.DisplayAlert(title, message, goToStore, _textProvider.GetText("SharedAbort"));
+                if (!shouldUpdate) return;
+            }
 
             // Die URL deines Apps im Android Play Store oder iOS App Store
             await Browser.OpenAsync(DeviceInfo.Platform == DevicePlatform.iOS ?
